A saved profile that holds unexpected values can break the game at startup or later. An avatar number outside the avatar table makes every read of the player's avatar throw. A stored day in a form the device cannot parse makes loading throw. A blank stored name and negative counters are taken as they are.

Loading should repair such values instead: avatar 0, the name Player, zero counts, and a fresh day that resets the daily wins. The repaired profile should be written back. Profiles that load correctly today must load exactly as before.

Today `Load` copies each PlayerPrefs value into `User` without checking it. `_avatar` comes straight from "pa". The `Avatar` getter then indexes `Avatars.items[_avatar]`. Its own comment says the saved number must lie within the table's 28 entries, but nothing makes sure of that. The stored day goes through `TryParseExact` with the fixed form first. If that fails, it goes to `DateTime.Parse` with the device culture, and that call throws `FormatException` when the text fits neither. `Engine` calls `User.Load()`, so that exception probably stops the game before the profile is usable.

Two concrete inputs show the gap. Suppose "pa" holds 40. Today `Load` succeeds, but the first read of `Engine.User.Avatar` throws `IndexOutOfRangeException`, and the server code that sends `Engine.User.Avatar.Id` is one such reader. Suppose instead "pd" holds a string no culture can read. Today `Load` throws from `DateTime.Parse`. By then every counter has already been assigned, but the rollover check and its `Save` never run. With the new lines, the first case loads avatar 0 and writes 0 back to "pa". The second case treats the day as an earlier one, so the rollover sets `Day` to now and `DailyWins` to 0. The profile is then saved with the fixed "yyyy-MM-dd" form, and the next load reads it without trouble.

I want the table itself to own the question of which ids are valid. The rule "id equals index" already lives in the `Avatars` summary. So I add two small static members there. `IsValidId(int)` checks `id >= 0 && id < items.Length`. `Get(int)` returns `items[id]` for a valid id and `items[0]` otherwise. Using `items.Length` instead of the literal 28 keeps the check right if avatars are added later. The `User.Avatar` comment now points to this fallback instead of stating a precondition the code never enforced.

The `Avatar` getter becomes `Avatars.Get(_avatar)`, so it can no longer throw. The setter still stores only `value.Id`. It now ignores an id outside the table and leaves the current choice in place. Every `Avatar` in `items` has a valid id, so assigning one of them behaves exactly as before. Only a foreign `Avatar` built with some other id is refused, and today such an id would make the next read throw anyway. I leave the direct `Avatars.items[...]` lookup on the server side alone. It can switch to `Get` later, and it compiles unchanged.

I also considered a rule that falls back to avatar 0 whenever the saved avatar is not `Access`. I reject it. `Access` depends on `Achievements.Completed`, and achievements are probably loaded separately from `User.Load`. Checking access at load time could quietly take away an achievement avatar that the player really owns. Range is the only thing `Load` can judge safely.

In `Load` I keep the original order of reads: "pa", "pn", "pw", "pdw", "pl", "ResetCount", "HelpCount", then "pd". Each counter now goes through a private `ReadCount(key, ref changed)` helper. It returns the stored value, or 0 for a negative value, and then flags the profile as changed. In the code shown the counters only ever increase or reset to 0: `AddWin` increments, and `Tutorual` increments `ResetCount`. So a negative number probably means damaged or hand-edited data, and 0 is the same default a fresh player gets.

The name gets the same treatment. `PlayerPrefs.GetString("pn", "Player")` falls back only when the key is missing. A stored empty or all-blank string comes through unchanged, and the top list then shows it as the player's name. Replacing a blank name with "Player" matches the default the old comment already promises a new player.

For the day, I move the parsing into a private `TryParseDay(text, out day)`. It tries the fixed invariant form first, then `DateTime.TryParse` with the current culture, then the invariant culture. The second step does exactly what the old `DateTime.Parse` did when it succeeded, so every older save that loads today keeps the same `Day`. The third step only adds a chance to read a value that would otherwise have thrown.

When all three parses fail, I set `Day` to `DateTime.MinValue`. I prefer that over setting it to now. MinValue is never today's date, so the existing rollover branch runs and resets `DailyWins`. An unreadable day cannot vouch for the stored daily count, so that reset is the honest choice. The missing-key case is unchanged: `Day = DateTime.UtcNow` and no reset.

The rollover itself keeps its test `Day.Date != DateTime.UtcNow.Date` and its two assignments. The immediate `Save()` inside the branch becomes a `changed = true` flag instead. A single `if(changed) Save();` at the end then covers rollovers and repairs alike. A rollover still saves at once, as the old comment promised, so I rewrite that comment to cover both reasons. A profile that needs neither is not written, just as before.

`Save` writes "pl" twice, once after "pw" and again after "pdw". Since `Save` is now the write-back path for repairs, I drop the second, redundant write. The value and the set of keys stay the same, and the stored format of every key, including the fixed day form, is untouched. That matters because server code and older saves probably depend on these keys.

There are a few edge cases. A stored day later than today, for example after the device clock was moved back, already differs from today's date, so it rolls over exactly as before. "pa" equal to 27 is the last valid index and stays. "pa" equal to 28 falls back to 0. A negative "pa" also falls back to 0. A valid profile saved on today's date causes no `Save` call at all. The header comment of the file gets one sentence describing the repair, and the `Avatars` summary mentions that `Get` maps any other number to avatar 0.

A test should set PlayerPrefs directly and then call `Load`. With "pa"=40, `Avatar.Id` should be 0 and "pa" should be rewritten. With "pd" holding unreadable text, `Load` should not throw, `DailyWins` should be 0, and "pd" should hold today's date in "yyyy-MM-dd". A blank "pn" should give "Player", and a negative "pw" should give 0 `Wins`. A save containing today's date and ordinary values must come back unchanged. Assigning `Avatars.items[5]` to `Avatar` must still round-trip to id 5.

@@ -3,7 +3,9 @@
  * player profile. An avatar is open through its quest's own rule, through a completed achievement,
  * or through an unlock flag stored in PlayerPrefs under avatar_ plus its id. User reads its
  * profile fields from PlayerPrefs in Load and writes them in Save. It resets the daily win count
- * whenever the stored day differs from today's UTC date.
+ * whenever the stored day differs from today's UTC date. Load also repairs values a damaged save
+ * cannot hold (an avatar number outside the table, a blank name, negative counts or an unreadable
+ * day) and writes the repaired profile back.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 	public class Avatars
 	{
 		/// <summary>
-		/// Each entry's id equals its index in this array, which User.Avatar relies on. Avatars
+		/// Each entry's id equals its index in this array, which User.Avatar relies on; Get maps
+		/// any other number to avatar 0. Avatars
 		/// with a plain quest are open from the start, daily-bonus ones need the stored unlock
 		/// flag, and achievement ones open once that achievement is completed.
 		/// </summary>
@@ -48,6 +51,26 @@
 			new Avatar (26, "lng_character_27") {Quest=new AvatarQuest (){DailyBonus=true}},	
 			new Avatar (27, "lng_character_28") {Quest=new AvatarQuest (){DailyBonus=true}}		
 		};
+
+		/// <summary>
+		/// Returns the avatar with the given id, or avatar 0 when the id lies outside the table,
+		/// so a damaged save or an unknown number never breaks the lookup.
+		/// </summary>
+		public static Avatar Get(int id)
+		{
+			if(!IsValidId(id))
+				return items[0];
+
+			return items[id];
+		}
+
+		/// <summary>
+		/// True when the id names an entry of the table.
+		/// </summary>
+		public static bool IsValidId(int id)
+		{
+			return id >= 0 && id < items.Length;
+		}
 	}
 
 	public class Avatar
@@ -188,10 +211,14 @@
 		
 		public Avatar Avatar
 		{ 
-			// The saved number must lie within the table's 28 entries.
-			get{ return Avatars.items[_avatar]; }
-			// Stores only the id, relying on ids matching table positions.
-			set{ _avatar = value.Id; }
+			// A saved number outside the table falls back to avatar 0 instead of throwing.
+			get{ return Avatars.Get(_avatar); }
+			// Stores only the id, relying on ids matching table positions; an id outside the
+			// table leaves the current choice as it is.
+			set{
+				if(Avatars.IsValidId(value.Id))
+					_avatar = value.Id;
+			}
 		}
 
 		public void Save()
@@ -202,7 +229,6 @@
             PlayerPrefs.SetInt("pa", _avatar);
 
             PlayerPrefs.SetInt("pdw", DailyWins);
-            PlayerPrefs.SetInt("pl", Lose);
 
             PlayerPrefs.SetInt("ResetCount", ResetCount);
             PlayerPrefs.SetInt("HelpCount", HelpCount);
@@ -215,34 +241,54 @@
 		
 		public void Load()
 		{
-			// Defaults give a new player avatar 0, the name Player and zero counts.
+			// Defaults give a new player avatar 0, the name Player and zero counts. Values a
+			// damaged save cannot hold are repaired to the same defaults.
+			bool changed = false;
+
 			_avatar = PlayerPrefs.GetInt("pa", 0);
+			if(!Avatars.IsValidId(_avatar))
+			{
+				_avatar = 0;
+				changed = true;
+			}
+
             Name = PlayerPrefs.GetString("pn", "Player");
-            Wins = PlayerPrefs.GetInt("pw", 0);
-
-            DailyWins = PlayerPrefs.GetInt("pdw", 0);
-            Lose = PlayerPrefs.GetInt("pl", 0);
-
-            ResetCount = PlayerPrefs.GetInt("ResetCount", 0);
-            HelpCount = PlayerPrefs.GetInt("HelpCount", 0);
+            if(string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+            {
+                Name = "Player";
+                changed = true;
+            }
+
+            Wins = ReadCount("pw", ref changed);
+
+            DailyWins = ReadCount("pdw", ref changed);
+            Lose = ReadCount("pl", ref changed);
+
+            ResetCount = ReadCount("ResetCount", ref changed);
+            HelpCount = ReadCount("HelpCount", ref changed);
 
 			if(PlayerPrefs.HasKey("pd"))
             {
-                // Older saves hold the device's own short date.
-                if (!DateTime.TryParseExact(PlayerPrefs.GetString ("pd"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Day))
-                    Day = DateTime.Parse(PlayerPrefs.GetString ("pd"));
+                // Older saves hold the device's own short date. A value no form can read counts
+                // as an earlier day, so the rollover below resets DailyWins and rewrites it.
+                if (!TryParseDay(PlayerPrefs.GetString ("pd"), out Day))
+                    Day = DateTime.MinValue;
             }
 			else
                 Day = DateTime.UtcNow;
 
-            // A stored day other than today's UTC date starts a new day: DailyWins resets to 0 and
-            // the profile is saved at once, so the reset persists even if no win follows.
+            // A stored day other than today's UTC date starts a new day: DailyWins resets to 0.
             if(Day.Date != DateTime.UtcNow.Date)
             {
                 Day = DateTime.UtcNow;
                 DailyWins = 0;
+                changed = true;
+            }
+
+            // A new day or a repaired value is saved at once, so it persists even if no win
+            // follows.
+            if(changed)
                 Save();
-            }
 		}
 
         public void AddWin()
@@ -263,5 +309,32 @@
             // Saves on every win, so the new counts are written right away.
             Save();
         }
+
+        // Reads a stored count. A negative value, which none of these counters reaches by counting,
+        // is read as 0 and marks the profile for saving.
+        private static int ReadCount(string key, ref bool changed)
+        {
+            int value = PlayerPrefs.GetInt(key, 0);
+            if (value < 0)
+            {
+                changed = true;
+                return 0;
+            }
+
+            return value;
+        }
+
+        // Reads the stored day: first the fixed form Save writes, then the device's own short date
+        // that older saves hold, then the invariant culture. False when none of them fits.
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return true;
+
+            if (DateTime.TryParse(text, out day))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
 	}
 }
